Syncing SDD operation results into VSDD also deletes finished SDD schedule data, removes schedules left empty and renumbers the rows of those that still have data. None of this reaches the code that starts the sync: the number of deleted rows is added up and then dropped, and nothing tells which schedules disappeared. A caller that wants to inform the user or refresh only the affected schedules has nothing to go on. Let a caller obtain the deleted row count and the IDs of the removed and renumbered schedules. Existing calls must keep working unchanged.

CopyOperationResultsSddToVsdd returns void and takes nothing, and the cleanup step it calls, deleteScheduleDataOnlySddPart, is likewise void. Inside that step the information a caller would want already exists. The row counts from DeleteIn are summed into deletedReqId, and the loop over listScheduleId decides for each schedule whether it is deleted through DeleteInSchedule or renumbered through UpdateBendScheduleDataOrder. Once the loop ends, all of it is gone. The need is therefore not for new queries or new decisions, only for a way to carry out what the method already knows.

An example makes the gap concrete. Suppose the cleanup deletes two rows belonging to schedule A and one belonging to schedule B, each DeleteIn count matches what was asked for, and B still has data afterwards. Today deletedReqId ends at 3, A is deleted, B is renumbered, and the caller gets nothing back. With the new lines, a caller that hands in a fresh SddCleanupResult finds DeletedScheduleDataCount at 3, DeletedScheduleIds holding A and ReorderedScheduleIds holding B. The database calls are the same and run in the same order in both cases.

I prefer a small result object passed in by the caller over changing the return type. The sync has more than one way to finish early, and a return value would force every exit to build something even when no cleanup takes place. With a passed-in object, a run that never gets as far as the cleanup simply leaves it as it was, and the parameter comment says so. Three separate out parameters would be clumsier still, since they would have to be assigned on every path and would clutter both signatures.

The parameterless method stays and forwards to the new overload with a throwaway SddCleanupResult. FuncSaveSettingBendScheduleOperationWithSdd calls it as a bare statement without arguments, and that line keeps compiling and doing the same work. Passing a real object rather than null means the cleanup code needs no conditional around each recording line. An outside caller could still pass null to the overload, and without a check that would only surface once rows have already been deleted, so I reject it at the very start with ArgumentNullException, before any work is done.

For the row count I use deletedReqId rather than the number of IDs collected for deletion. The two should normally agree, but the sum comes from what DeleteIn reports, so it is the more honest figure if a row has vanished in between. I add it to the result before the schedule loop begins, because by then the deletions are complete. The schedule IDs are recorded after their respective call returns, so an exception from DeleteInSchedule or the renumbering does not leave an ID claiming work that failed.

The count is added with += and the lists are appended to, which means that reusing one object over several runs accumulates. That is consistent across all three members, and a caller who wants figures for a single run creates a new object. The result describes the calls made, not a committed state. If the surrounding transaction is rolled back, the caller has to disregard it; where that transaction is controlled still has to be checked before anyone shows these numbers to a user.

The lists carry IDs and not names. A deleted schedule can probably no longer be looked up by name afterwards, so a caller wanting to display names would have to collect them beforehand. I leave that out, because it would add queries to every sync for a need that not every caller has.

A test should pin down the mixed case above, with one schedule emptied and one that keeps data, and check the count and both lists. A second should run a sync with nothing to clean up and expect zero and two empty lists. A third should pass null and confirm that the exception arrives before any database call. Finally, the parameterless call should leave the same database state as the overload does for the same data.

@@ -185,9 +185,41 @@
         }
 
         /// <summary>
+        /// SDDスケジュール削除処理の結果
+        /// </summary>
+        internal class SddCleanupResult {
+            /// <summary>削除したScheduleDataの件数</summary>
+            public int DeletedScheduleDataCount { get; set; }
+            /// <summary>データが残っていないため削除したスケジュールのID</summary>
+            public List<String> DeletedScheduleIds { get; private set; }
+            /// <summary>データが残っているため順番を詰めたスケジュールのID</summary>
+            public List<String> ReorderedScheduleIds { get; private set; }
+
+            /// <summary>
+            /// SddCleanupResultコンストラクタです。
+            /// </summary>
+            public SddCleanupResult() {
+                DeletedScheduleIds = new List<String>();
+                ReorderedScheduleIds = new List<String>();
+            }
+        }
+
+        /// <summary>
         /// sddのスケジュールデータを検索し、sddに設定されているデータからscheduleIdを抜き出しVSddの運転結果を更新する
         /// </summary>
         public void CopyOperationResultsSddToVsdd() {
+            CopyOperationResultsSddToVsdd(new SddCleanupResult());
+        }
+
+        /// <summary>
+        /// VSddの運転結果を更新し、削除・順番詰めの結果をcleanupResultに追加する
+        /// </summary>
+        /// <param name="cleanupResult">結果の格納先（削除処理まで進まない場合は変更しない）</param>
+        public void CopyOperationResultsSddToVsdd(SddCleanupResult cleanupResult) {
+            if (cleanupResult == null) {
+                throw new ArgumentNullException("cleanupResult");
+            }
+
             log.Info("SATRT");
 
             // When the static IsExistSddServer flag is false, the method logs and returns before
@@ -259,7 +291,7 @@
                 }
             }
             //完了したSDDスケジュールデータのみを削除
-            this.deleteScheduleDataOnlySddPart();
+            this.deleteScheduleDataOnlySddPart(cleanupResult);
             //VSDDで切られたスケジュールをSDDスケジュールの念のため解除します。
             dbScheduleData.UpdateUnlinkSdd();
             //最後にSchedule更新処理、sddスケジュール企画に入っているものを対象に
@@ -324,7 +356,8 @@
         /// 
         /// 途中で削除を行う可能性のある企画データは削除しない
         /// </summary>
-        private void deleteScheduleDataOnlySddPart() {
+        /// <param name="cleanupResult">削除・順番詰めの結果の格納先</param>
+        private void deleteScheduleDataOnlySddPart(SddCleanupResult cleanupResult) {
             IDbScheduleData dbScheduleData = DBManager.GetServerHandlingScheduleData();
             IDbSchedules dbSchedule = DBManager.GetServerHandlingSchedules();
 
@@ -359,6 +392,8 @@
                 deletedReqId = deletedReqId + dbScheduleData.DeleteIn(accessReqId);
             }
 
+            cleanupResult.DeletedScheduleDataCount += deletedReqId;
+
             ComUpdateBendScheduleDataOrder scheduleDataOrder = new ComUpdateBendScheduleDataOrder(FuncData);
 
             //スケジュールにデータが残っていなければスケジュールを削除、残っていれば順番を詰める
@@ -367,9 +402,11 @@
                 // a schedule that still has data has its remaining rows renumbered.
                 if (!dbScheduleData.IsExistScheduleDataInSchedule(scheduleId)) {
                     dbSchedule.DeleteInSchedule(scheduleId);
+                    cleanupResult.DeletedScheduleIds.Add(scheduleId);
                 } else {
                     //残りのデータを詰める
                     scheduleDataOrder.UpdateBendScheduleDataOrder(scheduleId);
+                    cleanupResult.ReorderedScheduleIds.Add(scheduleId);
                 }
             }
         }
